The blocking page for an invalid clock or a too-long offline period often shows a state that is no longer true. If connectivity returns while the clock is fine, it still says the date and time are wrong. Network changes that happen while the setup page covers it are lost. The device time shown never updates after the user fixes the clock in the date settings. Retry can report one problem while the page shows another. The page should always reflect the current situation, including saying so once nothing blocks the app any more, so users know what to do.

RefreshInfo decides what the page says from two facts on the DataSource singleton. If IsOfflineForTooMuchTime is set and CurrentNetworkStatus.Online is false, it shows the offline title, the last connection time and the offline icon. Otherwise it falls into a plain else and shows the invalid-clock message, with server and device times side by side and the date settings button visible. That else never looks at IsSystemDateTimeValid. It simply assumes that anything other than the offline case is a clock problem.

That assumption breaks in an ordinary situation. Take IsOfflineForTooMuchTime true, Online false and a valid clock: the page shows "Nu s-a putut stabili conexiunea cu serverul". Now the connection comes back. The network event fires, RefreshInfo runs on the main thread, and the offline check fails because Online is true. The page switches to "Data și ora sistemului nu sunt corecte" and shows the date settings button, even though IsSystemDateTimeValid is true. Nothing is wrong at that moment, and pressing Retry would pop the page, but the text tells the user to go and fix a clock that is already right.

The second cause is timing. The handler is attached in OnAppearing and detached in OnDisappearing, which correctly avoids duplicate handlers on the singleton. But RefreshInfo runs only in the constructor and from that handler. When btnConfig opens the setup page, this page disappears and misses every network event until it comes back. On return it still shows whatever it showed before. Any state change that happened in between stays invisible until the next event, which may never come.

The third cause is the device time label. It is filled with DateTime.Now once per refresh. btnSettings sends the user to the system date settings through StartDateSettings. Returning from another activity resumes the app, but a page does not necessarily get OnAppearing for that. Even if it did, nothing re-reads the clock. So the label keeps showing the old, wrong device time after the user has corrected it, which defeats the whole point of showing the two times together.

Finally, btnRetry_Clicked repeats the two checks in its own if chain and, on failure, only shows a dialog. The labels are not touched. The dialog can say the server is unreachable while the page still shows the clock message from an older refresh, or the other way round.

My plan is to put the decision in one place. A small private method returns one of three states: offline, invalid date and time, or resolved. It uses the existing order, with the offline check first, then !IsSystemDateTimeValid, then resolved. RefreshInfo and btnRetry_Clicked both switch on that result, so they cannot drift apart again. I keep the state type private and nested. Nothing outside the page needs it, and App only checks whether the current page is an InvalidSystemTimePage and constructs it with the parameterless constructor, both of which stay as they are.

For the resolved state RefreshInfo needs something honest to display. It should not auto-navigate. Popping the page from a timer or a network callback would race with Retry and with App's own check of whether this page is current. Instead it shows a short title saying the problem is solved and an info line asking the user to press the retry button. It clears both time labels and hides btnSettings, because there is nothing to fix. There is no dedicated image for this case, and I will not invent an asset name, so the icon is set to null rather than keeping an error icon that contradicts the text. The resolved branch does not touch ServerUtcDateTime at all, which is one less place that depends on it holding a value.

For staleness I refresh in OnAppearing, right after subscribing, so a return from the setup page re-reads the state. For the clock label I start a Device.StartTimer loop while the page is visible. Xamarin.Forms already supplies it, and it runs its callback on the main thread, which is where label changes must happen anyway. A plain bool for visibility is not enough. If the page disappears and reappears within one interval, the old timer would see the flag set again and keep going next to the new one. So I keep an integer generation that is incremented on every appear and every disappear. Each timer captures the value current when it starts and returns false, which stops it, as soon as the field differs. Five seconds is frequent enough for a label formatted to the minute and cheap compared with the work RefreshInfo does.

In btnRetry_Clicked the resolved case pops the page and returns immediately, exactly as the final else did. The two failure cases show the same dialogs with the same texts as today and then call RefreshInfo. That way the screen matches the check that just failed, whether or not the dialog briefly hid the page. The header comment describes RefreshInfo as choosing between two states and refreshing only on network events. Both parts become incomplete, so I correct it. The comment in Retry about the shared check order now points at the shared method.

Two examples make the difference concrete. With IsOfflineForTooMuchTime true, Online true and IsSystemDateTimeValid true, the current code shows the clock error with btnSettings visible. The new code shows the solved notice with btnSettings hidden, and Retry pops the page in both versions. With Online false, IsOfflineForTooMuchTime true and the network restored while the setup page is on top, the current code keeps the offline message after returning. The new code re-evaluates in OnAppearing and shows either the clock error or the solved notice, depending on IsSystemDateTimeValid.

Edge cases I want covered: every existing message text and the check order stay the same, so the offline case still wins when both conditions hold. ServerUtcDateTime.Value is still read in the offline and clock branches exactly as before, so their behaviour there is unchanged. The constructor still refreshes once so the page is filled before it first appears. A test should pin down three things. RefreshInfo shows the solved state when neither condition holds. A page that reappears after the network status changed while it was hidden shows the new state. Retry with the offline condition still shows the offline dialog and leaves the page in place, with the labels matching.

@@ -1,9 +1,10 @@
 /*
  * Shows a blocking page explaining why the app can't be used: either it has been offline too long
  * with no connection now, or the device clock is judged invalid. RefreshInfo picks which of the
- * two to show from DataSource's singleton state. While the page is visible, network status events
- * re-run that refresh on the main thread. Retry repeats the same checks and leaves the page only
- * when both pass.
+ * two to show from DataSource's singleton state, or a neutral notice once neither applies. The
+ * refresh runs whenever the page appears, and while it is visible, network status events and a
+ * periodic timer re-run it on the main thread. Retry repeats the same checks and leaves the page
+ * only when both pass.
  */
 using System;
 
@@ -17,6 +18,19 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class InvalidSystemTimePage : ContentPage
 	{
+		// Which blocking condition currently applies; GetCurrentState decides which one wins
+		// when both hold.
+		private enum PageState
+		{
+			Offline,
+			InvalidDateTime,
+			Resolved
+		}
+
+		// Incremented on every appear/disappear so a refresh timer started for an earlier
+		// appearance stops itself instead of running alongside a newer one.
+		private int refreshTimerGeneration;
+
 		public InvalidSystemTimePage()
 		{
 			InitializeComponent();
@@ -34,6 +48,22 @@
 			// Paired with the unsubscribe in OnDisappearing so the singleton never holds duplicate
 			// handlers for this page.
 			DataSource.Instance.OnNetworkStatusChanged += Instance_OnNetworkStatusChanged;
+
+			// Network events are not received while the page is hidden (for example behind the
+			// setup page), so the state is re-read every time the page comes back.
+			this.RefreshInfo();
+
+			// The device time and the clock check are re-read periodically so a clock changed
+			// from the date settings shows up without leaving the page.
+			int generation = ++this.refreshTimerGeneration;
+			Device.StartTimer(TimeSpan.FromSeconds(5), () =>
+			{
+				if (generation != this.refreshTimerGeneration)
+					return false;
+
+				this.RefreshInfo();
+				return true;
+			});
 		}
 
 		private void Instance_OnNetworkStatusChanged(object sender, DataSource.NetworkStatusChangedArgs e)
@@ -47,6 +77,9 @@
 			base.OnDisappearing();
 
 			DataSource.Instance.OnNetworkStatusChanged -= Instance_OnNetworkStatusChanged;
+
+			// Stops the refresh timer started by the matching OnAppearing.
+			this.refreshTimerGeneration++;
 		}
 
 		protected override bool OnBackButtonPressed()
@@ -58,19 +91,22 @@
 
 		private async void btnRetry_Clicked(object sender, EventArgs e)
 		{
-			// Same check order as RefreshInfo: the offline case wins over the clock case.
-			if (DataSource.Instance.IsOfflineForTooMuchTime && !DataSource.Instance.CurrentNetworkStatus.Online)
+			// Same checks as RefreshInfo, since both rely on GetCurrentState.
+			switch (this.GetCurrentState())
 			{
-				await InformationDialog.Show(this.Navigation, "Eroare", "Nu s-a putut stabili conexiunea cu serverul.\nPentru a putea folosi aplicația, este necesară o conexiune la internet.", "Bine");
+				case PageState.Offline:
+					await InformationDialog.Show(this.Navigation, "Eroare", "Nu s-a putut stabili conexiunea cu serverul.\nPentru a putea folosi aplicația, este necesară o conexiune la internet.", "Bine");
+					break;
+				case PageState.InvalidDateTime:
+					await InformationDialog.Show(this.Navigation, "Eroare", "Data și ora sistemului nu sunt corecte.", "Bine");
+					break;
+				default:
+					await Navigation.PopAsync(); // Pop InvalidSystemTimePage
+					return;
 			}
-			else if (!DataSource.Instance.IsSystemDateTimeValid)
-			{
-				await InformationDialog.Show(this.Navigation, "Eroare", "Data și ora sistemului nu sunt corecte.", "Bine");
-			}
-			else
-			{
-				await Navigation.PopAsync(); // Pop InvalidSystemTimePage
-			}
+
+			// The failed check may differ from the problem currently on screen.
+			this.RefreshInfo();
 		}
 
 		private async void btnConfig_Clicked(object sender, EventArgs e)
@@ -97,9 +133,23 @@
 			}
 		}
 
+		private PageState GetCurrentState()
+		{
+			// The offline case wins over the clock case.
+			if (DataSource.Instance.IsOfflineForTooMuchTime && !DataSource.Instance.CurrentNetworkStatus.Online)
+				return PageState.Offline;
+
+			if (!DataSource.Instance.IsSystemDateTimeValid)
+				return PageState.InvalidDateTime;
+
+			return PageState.Resolved;
+		}
+
 		public void RefreshInfo()
 		{
-			if (DataSource.Instance.IsOfflineForTooMuchTime && !DataSource.Instance.CurrentNetworkStatus.Online)
+			PageState state = this.GetCurrentState();
+
+			if (state == PageState.Offline)
 			{
 				lbTitle.Text = "Nu s-a putut stabili conexiunea cu serverul";
 				lbInfo.Text = $"Ultima conexiune: { DataSource.Instance.ServerUtcDateTime.Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm") }\nPentru a putea folosi aplicația, este necesară o conexiune la internet.";
@@ -112,7 +162,7 @@
 				// offline case.
 				btnSettings.IsVisible = false;
 			}
-			else
+			else if (state == PageState.InvalidDateTime)
 			{
 				lbTitle.Text = "Data și ora sistemului nu sunt corecte";
 				lbInfo.Text = "Pentru a putea folosi aplicația, data și ora sistemului trebuie să fie corecte.";
@@ -123,7 +173,19 @@
 				lbLocalDateTime.Text = "Data și ora dispozitiv: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm");
 
 				btnSettings.IsVisible = true;
-			}			
+			}
+			else
+			{
+				// Both checks pass again; say so instead of repeating a stale error.
+				lbTitle.Text = "Problema a fost rezolvată";
+				lbInfo.Text = "Apăsați butonul de reîncercare pentru a continua.";
+				icon.Source = null;
+
+				lbDateTimeServer.Text = String.Empty;
+				lbLocalDateTime.Text = String.Empty;
+
+				btnSettings.IsVisible = false;
+			}
 		}
 	}
 }
